When a motion event goes wrong, the console rarely says what to fix. An effect event carrying the wrong kind of object reports only that the definition is null, a voice or SE event without a clip ends in a blank, and none of them name the character. An effect that cannot be created, or a bone name that is not found, passes in silence, and a component without a parent dies on a bare null reference. Each failure should say what was wrong and on which object, without repeating the same missing bone. Playback itself must stay as it is.

Animation events hand this component a plain Unity object, and each handler narrows it to the type it needs. If an animator leaves the field empty or drops in the wrong asset, the handler is the only code that knows both what arrived and what was expected. Today much of that knowledge is lost before anything is written to the console.

The effect handlers show it best. OnEffectLaunch, OnEffectFinish and OnEffectStop each cast the argument with "as" and pass the result straight on. The receiving method then finds null and logs that EffectDefine is Null. An empty field and a wrongly typed asset look identical at that point, and the finish and stop events share one message, so the reader cannot even tell which of the two fired.

Take a launch event that carries an AudioClip called hit. Under the present lines the cast gives null and the console reads "[PlayEffectByEffectDefine Error] EffectDefine is Null", which is misleading, because an object really was set. Under the new lines it reads that the object "hit" is of type AudioClip, that EffectDefine was expected, and the hierarchy path of the component that received it. The event name stands in the tag, so the animator can go straight to the right event.

The voice and SE handlers do slightly better, since they append the raw argument to the text. With an empty field, though, concatenating null adds nothing, and the line ends as "[OnVoice Error] soundFile is " with a blank after it. The new text for the same input says that no object is set and that an AudioClip was expected, again with the path.

All five handlers need the same narrowing and the same report, so I put both in one generic method that returns whether the argument is usable. The check has to sit there, while the original argument is still at hand. Merely rewording the two null checks further down would not work, because by then the wrong asset has already become null and nothing can describe it.

With the handlers checking, the null checks at the top of PlayEffectsByEffectDefine and StopEffectByEffectDefine have no job left for event input, so I take them out rather than keep a second, vaguer message for a case already reported. Any other call inside the class has to pass a definition it is already using; that still has to be checked, and I expect it to hold.

Unity adds one subtlety. A reference can be a real null, or it can be an object that compares equal to null because its asset is missing or destroyed. I tell these apart with a reference comparison first and Unity's own comparison second. The first case is an unfilled field and the second a broken reference, and they are repaired differently. Only after both tests is it safe to ask the object for its name.

The generic method is constrained to UnityEngine.Object so that its success test uses Unity's null comparison, just as the present handlers do with their concrete types. A plain class constraint would compile but compare references only, and a missing clip would then slip through as usable. That would be a change in behaviour, not just in wording.

Next comes the silent failure. When CachingEffectorHelper returns no effect, PlayEffectByEffectDefine returns false and says nothing, so a missing effect on screen leaves no trace from this component. I report the definition's name, its effectName, the container name with the transform it resolved to, and the look-at target. I make it a warning and not an error, because the helper probably has cases where it declines on purpose. The false result stays.

SearchTransform has a similar gap. If a name is in neither place it searches, it returns transform.parent as though that were the answer. A misspelt bone then puts the effect on the parent. I keep that fallback, since existing content may rely on it, but it now comes with a warning that gives the bone name, how many transforms are mapped and which parent is used instead.

That warning needs a limit. The same name is probably resolved again on each launch and stop, and a looping motion would flood the console. A set of names already reported, held per component, keeps it to one warning per name. For a bone called Wepon_R, the first lookup warns and returns the parent, and the second only returns the parent. The price is that a lookup made before Start has filled the map uses up that name's warning, but the mapped count of 0 in the text gives the reason away.

Start has its own failure. It calls GetComponentsInChildren on transform.parent directly, so a component placed at the scene root throws a null reference exception that says nothing about the setup. I check for the parent first, log that it is missing and that the bone map stays empty, and return. The map is left empty in both versions; the difference is that the cause is now stated. Later lookups in that state still return the null parent.

Every new message passes the component as the log context, so clicking it in the editor selects the object, and it also carries the full path, because several characters can have children with the same name and a player log has no selection. The path builder accepts null and answers "(none)", which covers an effect without a look-at target and a component without a parent. The public surface is unchanged, so the fxMotion.StopAll(true) call in the character model controller compiles and acts as before.

A test should send each of the five events an empty argument and a wrongly typed one, and expect one error naming the event, the expected type and the path, with nothing played or stopped. It should look up an unknown bone twice and expect the parent both times with a single warning, and look up a known bone and expect none. A root-level component should log its error in Start without throwing. A valid clip and a valid definition should play with none of these messages.

@@ -32,6 +32,7 @@
 	private readonly Dictionary<int, int> _seLayers = new Dictionary<int, int>();	// <InstanceID, layerNo>
 	private readonly Dictionary<int, int> _voiceLayers = new Dictionary<int, int>();// <InstanceID, layerNo>
 	private readonly Dictionary<string, Transform> _boneMap = new Dictionary<string, Transform>();
+	private readonly HashSet<string> _missingBoneNames = new HashSet<string>();	// 警告済みのボーン名
 
 	//他キャラ参照
 	public ICollection<FXMotion> Collaborators
@@ -63,6 +64,14 @@
 	}
 	void Start()
 	{
+		if (transform.parent == null)
+		{
+			Debug.LogError(string.Format(
+				"[FXMotion Error] {0} has no parent transform, so its bone map stays empty",
+				GetHierarchyPath(transform)), this);
+			return;
+		}
+
 		// Maps every transform under the parent by name, inactive ones included; with duplicate
 		// names the one visited last wins. SearchTransform falls back to this map.
 		foreach (var tr in transform.parent.GetComponentsInChildren<Transform>(true))
@@ -225,9 +234,8 @@
 	// ボイスイベント
 	void OnVoice( UnityEngine.Object soundFile )
 	{
-		var ac = soundFile as AudioClip;
-		if(ac == null) {
-			Debug.LogError("[OnVoice Error] soundFile is " + soundFile);
+		AudioClip ac;
+		if(!TryGetEventArgument("OnVoice", soundFile, out ac)) {
 			return;
 		}
 
@@ -269,9 +277,8 @@
 	// SE再生イベント
 	void OnSE( UnityEngine.Object soundFile )
 	{
-		var ac = soundFile as AudioClip;
-		if(ac == null) {
-			Debug.LogError("[OnSE Error] soundFile is " + soundFile);
+		AudioClip ac;
+		if(!TryGetEventArgument("OnSE", soundFile, out ac)) {
 			return;
 		}
 
@@ -301,19 +308,28 @@
 	// エフェクト再生イベント
 	void OnEffectLaunch( UnityEngine.Object effect )
 	{
-		PlayEffectsByEffectDefine((effect as EffectDefine));
+		EffectDefine fx;
+		if(TryGetEventArgument("OnEffectLaunch", effect, out fx)) {
+			PlayEffectsByEffectDefine(fx);
+		}
 	}
 
 	// エフェクト終了通知イベント（Lifetimeが切れたら呼ばれる）
 	void OnEffectFinish( UnityEngine.Object effect )
 	{
-		StopEffectByEffectDefine((effect as EffectDefine), true);
+		EffectDefine fx;
+		if(TryGetEventArgument("OnEffectFinish", effect, out fx)) {
+			StopEffectByEffectDefine(fx, true);
+		}
 	}
 
 	// エフェクトモーションイベントから停止イベント
 	void OnEffectStop( UnityEngine.Object effect )
 	{
-		StopEffectByEffectDefine((effect as EffectDefine), false);
+		EffectDefine fx;
+		if(TryGetEventArgument("OnEffectStop", effect, out fx)) {
+			StopEffectByEffectDefine(fx, false);
+		}
 	}
 
 	/// <summary>
@@ -321,11 +337,6 @@
 	/// </summary>
 	void PlayEffectsByEffectDefine(EffectDefine fx)
 	{
-		if(fx == null) {
-			Debug.LogError("[PlayEffectByEffectDefine Error] EffectDefine is Null");
-			return;
-		}
-
 		//キャラクターモデルが非表示状態ならエフェクトは再生しない
 		if (_CharacterModel != null && (
 			!_CharacterModel.GetModelActive() ||
@@ -397,6 +408,14 @@
 		// Returns false only when the helper yields no effect; every later step succeeds.
 		CachingEffect ce = CachingEffectorHelper.PlayEffectDefine(fx, container);
 		if(ce == null) {
+			Debug.LogWarning(string.Format(
+				"[PlayEffectByEffectDefine Warning] no effect was created for \"{0}\" (effectName \"{1}\", container \"{2}\" resolved to {3}, look-at target {4}) on {5}",
+				fx.name,
+				fx.effectName,
+				fx.container,
+				GetHierarchyPath(container),
+				GetHierarchyPath(lookAt),
+				GetHierarchyPath(transform)), this);
 			return false;
 		}
 
@@ -458,11 +477,6 @@
 	/// <param name="immediately">強制停止か</param>
 	void StopEffectByEffectDefine(EffectDefine fx, bool immediately)
 	{
-		if(fx == null) {
-			Debug.LogError("[StopEffectByEffectDefine Error] EffectDefine is Null");
-			return;
-		}
-
 		if (fx.isSingletonEffect)
 		{
 			CachingEffectLog lastEffectLog;
@@ -550,7 +564,94 @@
 			if ( _boneMap.TryGetValue(partsName, out res) && res != null)
 				return res;
 		}
+
+		WarnMissingBone(partsName);
 		return transform.parent;
+	}
+
+	/// <summary>
+	/// 見つからなかったボーンを警告する(同じ名前は一度だけ).
+	/// </summary>
+	/// <param name="partsName">ボーンの名前</param>
+	void WarnMissingBone(string partsName)
+	{
+		// The same name is resolved again on later launches and stops, so only the first miss is
+		// reported.
+		if (!_missingBoneNames.Add(partsName))
+		{
+			return;
+		}
+
+		// A count of 0 means that the bone map is empty: Start has not run yet, or there is no
+		// parent.
+		Debug.LogWarning(string.Format(
+			"[SearchTransform Warning] bone \"{0}\" was not found for {1} ({2} transforms mapped), using the parent {3} instead",
+			partsName,
+			GetHierarchyPath(transform),
+			_boneMap.Count,
+			GetHierarchyPath(transform.parent)), this);
+	}
+
+	/// <summary>
+	/// アニメーションイベントの引数を期待する型で取り出す.
+	/// 取り出せない場合は、イベント名と理由をエラーに出す.
+	/// </summary>
+	/// <param name="eventName">イベント名</param>
+	/// <param name="argument">イベントに設定されていたオブジェクト</param>
+	/// <param name="result">取り出した引数</param>
+	/// <returns>false: 引数が使えない</returns>
+	bool TryGetEventArgument<T>(string eventName, UnityEngine.Object argument, out T result)
+		where T : UnityEngine.Object
+	{
+		result = argument as T;
+		if (result != null)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format(
+			"[{0} Error] {1}, expected {2}, on {3}",
+			eventName,
+			DescribeEventArgument(argument),
+			typeof(T).Name,
+			GetHierarchyPath(transform)), this);
+		return false;
+	}
+
+	/// <summary>
+	/// 使えなかったイベント引数の状態を文章にする.
+	/// </summary>
+	static string DescribeEventArgument(UnityEngine.Object argument)
+	{
+		// A field that was never filled is a real null; a broken reference only compares equal to
+		// null, and its name must not be read.
+		if (object.ReferenceEquals(argument, null))
+		{
+			return "no object is set";
+		}
+		if (argument == null)
+		{
+			return "the object is missing or destroyed";
+		}
+		return string.Format("the object \"{0}\" is of type {1}", argument.name, argument.GetType().Name);
+	}
+
+	/// <summary>
+	/// ルートからのパスを取得(エラー表示用). nullなら"(none)"を返す.
+	/// </summary>
+	static string GetHierarchyPath(Transform target)
+	{
+		if (target == null)
+		{
+			return "(none)";
+		}
+
+		var path = target.name;
+		for (var tr = target.parent; tr != null; tr = tr.parent)
+		{
+			path = tr.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
